Steering in the boss level is inconsistent and easy to break. After the boss is beaten, the speed and the hills freeze, but the arrow keys still move the car up and down. During a speed-arrow boost, a quick tap on the screen drops the speed straight back to 1. Any finger can take over the steering from one frame to the next. Holding a key while touching moves the car twice in one frame. A step near the lane edge can carry the car past the top or bottom limit. The car should move at most one step per frame and stay inside the lane. One finger should steer at a time. Taps should not cancel a boost. After the reward, nothing should steer.

Right now Update spreads the car's control over four separate pieces. First comes the throttle block, which is skipped when dead or rewarded. Next come two keyboard checks that set velY. After the hill scroll and wrap, a block applies velY and zeroes it. Last comes a foreach over Input.touches that can change multispeed again and step the car a second time. Each piece has its own guard, and they disagree. The keyboard checks test only dead, and the comment above them admits that the car can still move after the reward. The touch loop tests both dead and rewarded.

The touch loop also changes the throttle, and it does so badly. The throttle block decays a boost by 0.01 per frame while multispeed is above maxSpeed. Then, for any touch whose phase is not Stationary or Moved, the loop sets multispeed to 1. It does this even when boosting was set to true a few lines earlier. After a SpeedArrow, multispeed is 5, and the next Update decays it to 4.99. If a finger is in the Began or Ended phase in that frame, the loop wipes the value back to 1. A simple tap therefore cancels the boost.

The loop also takes the first held touch in the array, whichever finger that happens to be. With two fingers down, control can switch to another finger as phases change. A finger that has just landed or is lifting in front of the steering finger also resets the speed. That is the "non-held touch sets 1, held touch later overwrites" oddity that the comment describes.

Movement itself can go wrong in two ways. First, keyboard and touch both step the car. velY from the keys is applied in the !touching branch, then zeroed, and then the touch loop sets velY again and adds it. A key and a finger held together therefore move the car two steps in one frame. Second, the limits are checked before the step and not after it. With speed 5 at 30 frames a second, a step is about 0.167. A car at y -0.1 with Up held passes the y < 0 test and ends at about 0.067, above the lane. A car at -1.6 with Down held ends near -1.767. The touching field is never set to true anywhere, so the else branch that subtracts velX and velY never runs. velX is only ever set to zero. Both are leftovers that make the flow harder to read.

I want one flow per frame. Update first decides whether control is locked, which means dead or rewarded. Next it finds the one steering finger. It then sets the throttle once. Finally it works out one vertical direction and takes one clamped step. Each of these becomes a small private method next to Update: FindSteeringTouch, UpdateThrottle, GetKeyboardDirection, GetTouchDirection and StepVertical. With this layout, the lock applies to everything at once instead of being repeated inside each block.

One obvious alternative is to patch each spot: add !rewarded to the two keyboard ifs, skip the multispeed = 1 line while boosting, and add a break after a key step. That fixes the symptoms one at a time, but it keeps the double-step path, the dead touching branch and the order-dependent overwrite of multispeed. The next change would most likely break one of these again. Folding all of it into one decision per frame leaves only one rule to read.

For the finger, I keep a steeringFingerId field that starts at -1. The finger already in control keeps control as long as its phase is neither Ended nor Canceled. When it lifts, the first other finger that is down takes over, and if no finger is down the id goes back to -1. The method reports a held touch only for Stationary or Moved. This matches today's rule that a Began touch does not steer. The difference is that such a touch, or any other finger, no longer affects the speed. The lookup runs even while locked. That is cheap and keeps the tracked id current. Its result is then combined with !locked, so nothing acts on it after death or the reward.

UpdateThrottle keeps the existing order of checks exactly. If multispeed is above maxSpeed, it subtracts 0.01 and sets boosting to true. Otherwise, a held steering finger or RightArrow or D gives maxSpeed. Anything else gives 1, and both of these branches set boosting to false. Today a held touch ends up at maxSpeed only through the later overwrite. Making it one of the conditions gives the same result for a held finger. The only difference is that non-held touches drop out. In the locked branch, multispeed is still set to 0 and BackBTN is still activated, and boosting is left alone as before. So the animator's Boost flag keeps behaving as it does now.

For direction, a held key takes priority over the finger. Down wins over Up when both are held, as it does today because the down check runs second and overwrites velY. Each key still needs the car to be strictly inside its limit: y below 0 for up and above -1.7 for down. Those limits become two constants, roadTop and roadBottom. The comparison against -1.7f gives the same outcome at the boundary that the old double literal gave. The touch direction keeps the 0.1 dead zone and the one-step threshold, including the example in the existing comment. With the car at -1 and a step of about 0.167, a finger at -0.8 moves it up, and a finger at -0.85 does not.

StepVertical moves by speed*Time.deltaTime in the chosen direction and clamps y between roadBottom and roadTop. Under the new lines, the car at -0.1 with Up held ends at exactly 0, not 0.067, and then stays there because 0 is not below roadTop. The car at -1.6 with Down held stops at -1.7. A key and a finger held together give one step of about 0.167, not two. The z = y line after it is unchanged, so depth still follows the clamped height.

Several behaviours stay as they are. The reward check on bossHealth == 0 keeps its place at the top of Update, and so do the animator calls, the Escape handling, the hill scroll guarded by !dead && !rewarded, and the wrap. A SpeedArrow still sets multispeed to 5, and the first Update afterwards still leaves 4.99. A hazard hit still sets dead, and the next Update still pins multispeed at 0. The existing expectations on multispeed therefore still hold. Caller-visible changes are all in movement. The car no longer moves after the reward. It no longer overshoots the lane. It steps once per frame at most. A tap no longer ends a boost.

I also have to correct comments that would become false. The file header says the controller reuses the main controller's steering and that any held touch can steer. It will now say that steering takes one clamped step per frame and that a single finger keeps control. The rewarded summary will say that it freezes steering as well. The keyboard and touch comments inside Update go away together with the code they described.

Tests should pin the following. Up held from y -0.1 ends at 0, and Down held from -1.6 ends at -1.7. After rewarded is set, a held Up leaves y unchanged. With multispeed at 5 and no held input, one Update gives 4.99, as now. If touches can be simulated, a Began touch during a boost should leave the decayed value, and a second finger should not take over while the first is still down.

@@ -1,9 +1,10 @@
 /*
- * Controls the car in the boss level, reusing the main controller's speed, steering and
- * hill-scroll logic, with hills at y 1.8 and no health or ads. Any of three hazard tags ends the
- * run on the first hit. When BossCarScript.bossHealth reaches 0, Update pays 500 money once,
- * stores the "Boss1" defeat that playercontroller.Start reads to grant a life, and stops the car
- * and the scrolling. Any held touch can steer, not just the first.
+ * Controls the car in the boss level, reusing the main controller's speed and hill-scroll logic,
+ * with hills at y 1.8 and no health or ads. Any of three hazard tags ends the run on the first
+ * hit. When BossCarScript.bossHealth reaches 0, Update pays 500 money once, stores the "Boss1"
+ * defeat that playercontroller.Start reads to grant a life, and stops the car and the scrolling.
+ * Steering moves the car at most one step per frame and keeps it between y -1.7 and 0. Only one
+ * finger steers: the first one down keeps control until it lifts, and other touches are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public static int carType=0;
     /// <summary>
     /// Cleared in Start and set once when the boss reaches 0 health, so the payout runs once per
-    /// Start; it also freezes speed and the hills the way dead does.
+    /// Start; it also freezes speed, steering and the hills the way dead does.
     /// </summary>
     public static bool rewarded = false;
     /// <summary>
@@ -26,14 +27,20 @@
     /// </summary>
     Text MoneyText;
     Image cashImage;
-	Vector3 velX;
-	Vector3 velY;
-
     bool boosting;
     int engineType;
     int maxSpeed;
 
-	bool touching;
+    /// <summary>
+    /// The lane limits for the car's y; a step never carries it past either one.
+    /// </summary>
+    const float roadTop = 0f;
+    const float roadBottom = -1.7f;
+
+    /// <summary>
+    /// The finger that steers, or -1 when no finger is down. It keeps control until it lifts.
+    /// </summary>
+    int steeringFingerId = -1;
 	int backgroundOrder;
 
 	GameObject pinky;
@@ -163,48 +170,34 @@
         anim.SetBool("Boost", boosting);
 
         // After the reward, speed is pinned at 0 and the back button stays visible, just as after
-        // death.
-        if (dead || rewarded)
+        // death, and neither the keyboard nor a touch can steer the car.
+        bool locked = dead || rewarded;
+
+        // The steering finger is looked up every frame so the tracked id stays current, but it
+        // only counts while the car is not locked.
+        Touch steeringTouch;
+        bool touchHeld = FindSteeringTouch(out steeringTouch) && !locked;
+
+        if (locked)
         {
             multispeed = 0;
             BackBTN.SetActive(true);
         }
         else
         {
-            if (multispeed > maxSpeed)
-            {
-                multispeed -= 0.01f;
-                boosting = true;
-            }
-            else
-            {
-                if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-                {
-                    multispeed = maxSpeed;
-                    boosting = false;
-                }
-                else
-                {
-                    multispeed = 1;
-                    boosting = false;
-                }
-            }
-        }
-
-
-        // The keyboard steering checks only dead, so the car can still move up and down after the
-        // reward.
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-        {
-            if(transform.position.y < 0 && !dead)
-                velY = Vector3.up*speed*Time.deltaTime;
-        }
-
-
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-        {
-            if(transform.position.y > -1.7 && !dead)
-                velY = Vector3.down*speed*Time.deltaTime;
+            UpdateThrottle(touchHeld);
+        }
+
+        // One vertical step at most per frame: a held key wins over the finger, and the step is
+        // clamped to the lane limits.
+        if (!locked)
+        {
+            int direction = GetKeyboardDirection();
+            if (direction == 0 && touchHeld)
+            {
+                direction = GetTouchDirection(steeringTouch);
+            }
+            StepVertical(direction);
         }
 
         if(Input.GetKey(KeyCode.Escape))
@@ -239,72 +232,146 @@
             }
         }
 
-
-    	if(!Input.anyKey)
-    	{
-    		velX = Vector3.zero;
-    		velY = Vector3.zero;
-    	}
-
-        if (!touching)
-        {
-            transform.position += velY;
-        }
-        else
-        {
-            transform.position -= velX;
-            transform.position -= velY;
-            touching = false;
-        }
-
-        velY = Vector3.zero;
-
-        // A touch that is not held sets multispeed to 1, but a held touch later in the list
-        // overwrites that with maxSpeed before the loop breaks.
-        if(!dead && !rewarded)
-        {
-        	// Any finger can steer, but only the first held one steps the car in a frame.
-        	foreach (Touch touch in Input.touches) 
-        	{
-        		if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-        		{
-        			Vector2 touchPosition = touch.position;
-        			Vector3 wp = Camera.main.ScreenToWorldPoint(touchPosition);
-
-                      if (!boosting)
-                      {
-                          multispeed = maxSpeed;
-                      }
-
-                      if (wp.y > transform.position.y + 0.1 || wp.y < transform.position.y - 0.1)
-                      {
-                          // With a step of about 0.167, the car at y -1 moves up for a finger at
-                          // -0.8 but not for one at -0.85, which lies inside one step.
-                          if (wp.y > transform.position.y + speed*Time.deltaTime && transform.position.y < 0)
-                          {
-                              velY = Vector3.up * speed * Time.deltaTime;
-                          } 
-                          else if (wp.y <= transform.position.y - speed * Time.deltaTime && transform.position.y > -1.7)
-                          {
-                              velY = Vector3.down * speed * Time.deltaTime;
-                          }
-                      }
-
-				    transform.position += velY;
-				    break;
-        		} 
-        		else 
-        		{
-        			multispeed = 1;
-        	    }
-        	}
-        }
 
 		// Sets z equal to y, as in the main controller, so depth follows the car's height.
 		Vector3 temp = transform.position;
 		temp.z = transform.position.y;
 		transform.position = temp;
 	}
+
+    /// <summary>
+    /// Picks the one finger that steers. The finger already in control keeps it while it is down;
+    /// when it lifts, the first other finger that is down takes over. Returns true only when that
+    /// finger is held (Stationary or Moved), so a touch that has just begun or is ending neither
+    /// steers nor changes the speed.
+    /// </summary>
+    bool FindSteeringTouch(out Touch steeringTouch)
+    {
+        steeringTouch = new Touch();
+        bool found = false;
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == steeringFingerId && IsTouchDown(touch))
+            {
+                steeringTouch = touch;
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            steeringFingerId = -1;
+            foreach (Touch touch in Input.touches)
+            {
+                if (IsTouchDown(touch))
+                {
+                    steeringFingerId = touch.fingerId;
+                    steeringTouch = touch;
+                    found = true;
+                    break;
+                }
+            }
+        }
+
+        return found && (steeringTouch.phase == TouchPhase.Stationary || steeringTouch.phase == TouchPhase.Moved);
+    }
+
+    static bool IsTouchDown(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// A boost decays by 0.01 a frame while multispeed is above maxSpeed; otherwise a held key or
+    /// the held steering finger gives maxSpeed and anything else gives 1. Touches that are not
+    /// held do not cut a boost short.
+    /// </summary>
+    void UpdateThrottle(bool touchHeld)
+    {
+        if (multispeed > maxSpeed)
+        {
+            multispeed -= 0.01f;
+            boosting = true;
+        }
+        else if (touchHeld || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            multispeed = maxSpeed;
+            boosting = false;
+        }
+        else
+        {
+            multispeed = 1;
+            boosting = false;
+        }
+    }
+
+    /// <summary>
+    /// Up gives 1 and down gives -1; when both are held, down wins. A key does nothing once the
+    /// car has reached the limit in its direction.
+    /// </summary>
+    int GetKeyboardDirection()
+    {
+        int direction = 0;
+
+        if ((Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) && transform.position.y < roadTop)
+        {
+            direction = 1;
+        }
+
+        if ((Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) && transform.position.y > roadBottom)
+        {
+            direction = -1;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// A finger within 0.1 of the car gives 0. Otherwise the car heads for the finger only when
+    /// the finger lies at least one step away: with a step of about 0.167, the car at y -1 moves
+    /// up for a finger at -0.8 but not for one at -0.85, which lies inside one step.
+    /// </summary>
+    int GetTouchDirection(Touch touch)
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
+        float step = speed * Time.deltaTime;
+        float y = transform.position.y;
+
+        if (wp.y <= y + 0.1 && wp.y >= y - 0.1)
+        {
+            return 0;
+        }
+
+        if (wp.y > y + step && y < roadTop)
+        {
+            return 1;
+        }
+
+        if (wp.y <= y - step && y > roadBottom)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the car one step of speed*Time.deltaTime in the given direction and clamps y to the
+    /// lane, so a step up from -0.1 ends at 0 rather than above it.
+    /// </summary>
+    void StepVertical(int direction)
+    {
+        if (direction == 0)
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        pos.y = Mathf.Clamp(pos.y + direction * speed * Time.deltaTime, roadBottom, roadTop);
+        transform.position = pos;
+    }
 
     void GetScore()
     {
